Array and List fields can't be set from config. A line aimed at a `float[]` or `List<T>` field reaches the catch-all conversion, which can only change text into a scalar, so it always fails. WeaponInfo paths also can't step into a single element, as in `launchers[1].reloadTime`, or set one element on its own.

Wanted:
- A whole collection can be given as a list of items, and each item is read the way a field of that item type would be read (numbers, enums, vectors, colours, object names).
- WeaponInfo paths accept indexed steps.

Today every field that no earlier processor claims ends in `StandardProcessor.Convert`. That method handles three cases. A string is returned as is. An enum goes through `Enum.Parse` without regard to case. Everything else goes to `System.Convert.ChangeType` with the invariant culture. `ChangeType` can only produce types that a string converts to through `IConvertible`, and an array or a `List<T>` is not one of them. So a value like "0.5; 1; 2" for a `float[]` field ends in an `InvalidCastException`. `AssetProcessor<T>` routes every field of a MissileDefinition or WeaponInfo through the same `Convert`, so collection fields on those assets fail the same way.

The dotted-path processor has a matching gap. `SetPath` splits the path on dots and looks up each step with `FieldOf`. A step like "launchers[1]" is therefore looked up as a field literally named "launchers[1]". That lookup finds nothing and throws `MissingFieldException`. There is no way to reach one element of an array of structs or objects, nor to replace one number in a list without rewriting all of it. `CanProcess` also insists on a dot, so a path like "ranges[2]" with no dot is never even offered to it.

I want the conversion to live inside `StandardProcessor.Convert` itself, not in a new processor. A separate collection processor would have to be registered before `StandardProcessor`, and the registration order is set up elsewhere in the plugin. I keep this work to the processors themselves. Putting it in `Convert` also means the two asset processors pick it up for free, because they already delegate to `Convert`. Their doc comment, which says they convert as `StandardProcessor` would, stays true.

The item separator is ';', not ','. `VectorProcessor.Floats` and the non-hex colour form already split on commas. A `List<Vector3>` must be writable as "1,2,3; 4,5,6", and a comma separator would make that ambiguous. Each item is trimmed before conversion, so spaces around the semicolons don't matter. Text that is empty after trimming gives an empty collection. That is the only sensible way to clear a list, although it means a `string[]` cannot be set to a single empty string. I accept that and state it in the doc comment.

Items should be read as a field of the item type would be read, not just as scalars. Otherwise an array of vectors or of object references stays impossible. The vector, colour and object-name parsing sits in protected instance `Parse` overrides today, so I lift each body into a public static method. These are `VectorProcessor.ParseVector`, `ColorProcessor.ParseColor` and `ObjectProcessor.FindByName`. The overrides now just call them. `StandardProcessor.ConvertItem` dispatches on the item type: Vector2/3/4, then Color, then anything assignable to `UnityEngine.Object`, and otherwise the old scalar path. That old path moves unchanged into a private `ConvertScalar`, so fields that are not collections convert exactly as before.

One detail of the move matters. `VectorProcessor.Parse` treated "any other accepted type" as Vector4, and that relied on `Accepts`. `ParseVector` is now public, so I reword the comment to say any other type is taken as Vector4. `ConvertItem` only calls it for the three vector types. `FindByName` keeps the "null" rule and the first-match search, so an item "null" in a `GameObject[]` becomes a null element.

Which types count as collections is decided in one place, `ItemType`. It covers a one-dimensional array (rank 1) and a constructed `List<>`, and returns null for anything else. That excludes multi-dimensional arrays, whose `IList` indexer would throw, and arbitrary `IList` implementations that have no parameterless constructor. A collection is always rebuilt whole: a new array through `Array.CreateInstance`, or a new list through `Activator.CreateInstance` and `IList.Add`. Another object that holds a reference to the old array keeps the old contents. That matches how scalar assignment replaces the field's value, and the doc comment says so. Nested collections such as `List<int[]>` still fall to `ChangeType` for their items and throw, as they always did.

Here is an example. A `float[]` field given "0.5; 1; 2" now throws `InvalidCastException` from `ChangeType`. Under the new lines it becomes a three-element array of 0.5, 1 and 2. Given "0.5, 1", the semicolon split yields one item, "0.5, 1". `float.Parse` rejects it with a `FormatException`, so a mistaken comma fails loudly rather than silently producing one number.

For paths, `StepName` splits a step into its name and an optional index. A step without '[' is returned unchanged with a null index, so every path that works today resolves to the same name. The `MissingFieldException` and "is null" messages keep the same text for non-indexed steps. A bracketed step must end in ']' and have a non-empty name. The index is parsed with `NumberStyles.None`, so a sign, spaces or a second bracket like "a[1][2]" throw `FormatException`. A negative index can't get through, which leaves only the upper bound for `ItemsOf` to check. `ItemsOf` also refuses a field whose declared type is not a collection by `ItemType`'s rule.

The recursion changes in three cases. First, a last step without an index still hands the field to `registry.Set`, as before. Second, a last step with an index converts the value through `ConvertItem` for the field's item type and stores it through `IList`'s indexer. That works for both arrays and lists. Third, an intermediate indexed step walks into the element, and a null element throws with the step text, for example "launchers[1] is null". After the recursion, an element that is a value type is written back into the collection, because it was changed through a boxed copy. The field itself needs no write-back here: arrays and lists are reference types, so the collection it holds has been changed in place. The existing struct write-back for plain steps stays untouched.

`CanProcess` now also accepts a field containing '[' on a WeaponInfo. That changes nothing for fields that worked before. Among the processors after the fallbacks, the asset processor for WeaponInfo only takes names that `FieldOf` finds, and a name with a bracket is probably never a real field name. So these paths come through here rather than being taken earlier or failing to match any processor.

As an example of a path, take "launchers[1].reloadTime" on a WeaponInfo whose launchers field is an array of structs. Today it throws `MissingFieldException` for "launchers[1]". Under the new lines it finds the array, checks that index 1 exists, and calls `registry.Set` on a boxed copy of the element for "reloadTime". It then writes that copy back into slot 1 of the array. For a list of two items, "ranges[5]" throws `ArgumentOutOfRangeException` with the text "ranges has 2 items, no index 5".

Two new imports are needed: `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`. The file header gets a sentence about collections and indexed steps, and the comment on `WeaponInfoEditProcessor` gains an indexed example. `VectorProcessor.Floats` keeps its signature and behaviour, since command handling calls it directly with 3 and 3.

Tests should pin down the following. Arrays and lists of floats, enums, Vector3 and named objects round-trip, and empty text gives an empty collection. Scalar conversion is unchanged, including case-insensitive enums. Indexed path steps write struct elements back. A final indexed step sets only that element. An out-of-range index and a malformed step each throw the expected exception type.

@@ -3,9 +3,12 @@
  * processors in list order whether they take a target and field. Typed processors find the field
  * by reflection and parse the text for its type. Fallback processors send a field the target lacks
  * to a related object through the registry again, and the dotted-path processor walks nested
- * fields one step at a time, ending in a registry call on the innermost object.
+ * fields one step at a time, ending in a registry call on the innermost object. Array and List
+ * fields take their items separated by ';', and a path step may index one, as in launchers[1].
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -40,11 +43,16 @@
 {
     protected override bool Accepts(object target, Type t) => t == typeof(Vector2) || t == typeof(Vector3) || t == typeof(Vector4);
 
-    protected override object Parse(Type t, string value)
+    protected override object Parse(Type t, string value) => ParseVector(t, value);
+
+    /// <summary>
+    /// Builds a Vector2, Vector3 or Vector4 of type t from exactly as many comma-separated numbers.
+    /// </summary>
+    public static object ParseVector(Type t, string value)
     {
         if (t == typeof(Vector2)) { float[] v = Floats(value, 2, 2); return new Vector2(v[0], v[1]); }
         if (t == typeof(Vector3)) { float[] v = Floats(value, 3, 3); return new Vector3(v[0], v[1], v[2]); }
-        // Any other accepted type is Vector4.
+        // Any other type is taken as Vector4.
         float[] w = Floats(value, 4, 4);
         return new Vector4(w[0], w[1], w[2], w[3]);
     }
@@ -64,7 +72,12 @@
 {
     protected override bool Accepts(object target, Type t) => t == typeof(Color);
 
-    protected override object Parse(Type t, string value)
+    protected override object Parse(Type t, string value) => ParseColor(value);
+
+    /// <summary>
+    /// Reads "#RRGGBB", "#RRGGBBAA" or three to four comma-separated 0–1 numbers.
+    /// </summary>
+    public static Color ParseColor(string value)
     {
         float[] c;
         if (value.StartsWith("#"))
@@ -90,11 +103,14 @@
     /// </summary>
     protected override bool Accepts(object target, Type t) => typeof(Object).IsAssignableFrom(t) && t != typeof(AudioClip);
 
+    protected override object Parse(Type t, string value) => FindByName(t, value);
+
     /// <summary>
     /// Every call searches all loaded objects, and when names repeat, the first object with a
-    /// matching type and exact name wins.
-    /// </summary>
-    protected override object Parse(Type t, string value) => value == "null" ? null :
+    /// matching type and exact name wins. "null" gives null; collection items naming objects use
+    /// this lookup too.
+    /// </summary>
+    public static object FindByName(Type t, string value) => value == "null" ? null :
         Resources.FindObjectsOfTypeAll<Object>().FirstOrDefault(o => t.IsInstanceOfType(o) && o.name == value)
             ?? throw new ArgumentException($"no {t.Name} named '{value}'");
 }
@@ -180,31 +196,79 @@
 
 public class WeaponInfoProcessor : AssetProcessor<WeaponInfo> { }
 
-// A dotted path inside a WeaponInfo, e.g. targetRequirements.maxRange.
+// A dotted path inside a WeaponInfo, e.g. targetRequirements.maxRange, whose steps may index an
+// array or List field, e.g. launchers[1].reloadTime, or end on one item, e.g. ranges[0].
 public class WeaponInfoEditProcessor : IFieldProcessor
 {
-    public bool CanProcess(object target, string field) => target is WeaponInfo && field.Contains('.');
+    public bool CanProcess(object target, string field) => target is WeaponInfo && (field.Contains('.') || field.Contains('['));
 
     public void Process(object target, string field, string value, FieldProcessorRegistry registry) =>
         SetPath(target, field.Split('.'), 0, value, registry);
 
     private static void SetPath(object target, string[] path, int i, string value, FieldProcessorRegistry registry)
     {
+        string name = StepName(path[i], out int? index);
         // At the last name, the registry sets the field on the innermost object, so that object's
-        // type picks the processor.
-        if (i == path.Length - 1)
-        {
-            registry.Set(target, path[i], value);
+        // type picks the processor. An indexed last step sets the item itself instead.
+        if (i == path.Length - 1 && index == null)
+        {
+            registry.Set(target, name, value);
             return;
         }
-        FieldInfo info = FieldProcessorRegistry.FieldOf(target, path[i]) ?? throw new MissingFieldException(target.GetType().Name, path[i]);
+        FieldInfo info = FieldProcessorRegistry.FieldOf(target, name) ?? throw new MissingFieldException(target.GetType().Name, name);
         // A null step cannot be walked into, so it throws and the line fails.
-        object inner = info.GetValue(target) ?? throw new ArgumentException($"{path[i]} is null");
+        object inner = info.GetValue(target) ?? throw new ArgumentException($"{name} is null");
+        if (index is int n)
+        {
+            // Arrays and lists are changed in place, so the field itself needs no write-back.
+            IList items = ItemsOf(info, inner, n);
+            if (i == path.Length - 1)
+            {
+                items[n] = StandardProcessor.ConvertItem(StandardProcessor.ItemType(info.FieldType), value);
+                return;
+            }
+            object item = items[n] ?? throw new ArgumentException($"{path[i]} is null");
+            SetPath(item, path, i + 1, value, registry);
+            // A struct item was changed in its boxed copy, which has to be written back.
+            if (item.GetType().IsValueType)
+                items[n] = item;
+            return;
+        }
         SetPath(inner, path, i + 1, value, registry);
         // A struct was changed in its boxed copy, which has to be written back.
         if (info.FieldType.IsValueType)
             info.SetValue(target, inner);
     }
+
+    /// <summary>
+    /// Splits a step such as "launchers[1]" into its field name and index; a step without a bracket
+    /// is the name itself with no index. The index must be a plain non-negative number, or this
+    /// throws FormatException.
+    /// </summary>
+    private static string StepName(string step, out int? index)
+    {
+        int open = step.IndexOf('[');
+        if (open < 0)
+        {
+            index = null;
+            return step;
+        }
+        if (open == 0 || !step.EndsWith("]"))
+            throw new FormatException($"'{step}' is not name[index]");
+        index = int.Parse(step.Substring(open + 1, step.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture);
+        return step.Substring(0, open);
+    }
+
+    // The array or List a field holds, checked to have an item at index n.
+    private static IList ItemsOf(FieldInfo info, object value, int n)
+    {
+        if (StandardProcessor.ItemType(info.FieldType) == null)
+            throw new ArgumentException($"{info.Name} is not an array or List");
+        IList items = (IList)value;
+        if (n >= items.Count)
+            throw new ArgumentOutOfRangeException(info.Name, $"{info.Name} has {items.Count} items, no index {n}");
+        return items;
+    }
 }
 
 public class StandardProcessor : FieldTypeProcessor
@@ -216,7 +280,50 @@
     protected override bool Accepts(object target, Type t) => true;
     protected override object Parse(Type t, string value) => Convert(t, value);
 
-    public static object Convert(Type t, string value) =>
+    /// <summary>
+    /// An array or List field takes its items separated by ';', each trimmed and converted as
+    /// ConvertItem converts, so "1,2,3; 4,5,6" fills a List of Vector3. Empty text gives an empty
+    /// collection, and the field then holds a new array or list rather than the old one changed.
+    /// </summary>
+    public static object Convert(Type t, string value)
+    {
+        Type item = ItemType(t);
+        if (item == null)
+            return ConvertScalar(t, value);
+        object[] items = value.Trim().Length == 0 ? new object[0]
+            : value.Split(';').Select(s => ConvertItem(item, s.Trim())).ToArray();
+        if (t.IsArray)
+        {
+            Array array = Array.CreateInstance(item, items.Length);
+            for (int i = 0; i < items.Length; i++)
+                array.SetValue(items[i], i);
+            return array;
+        }
+        IList list = (IList)Activator.CreateInstance(t);
+        foreach (object o in items)
+            list.Add(o);
+        return list;
+    }
+
+    /// <summary>
+    /// The item type of a one-dimensional array or a List&lt;T&gt;, or null for any other type.
+    /// </summary>
+    public static Type ItemType(Type t) =>
+        t.IsArray && t.GetArrayRank() == 1 ? t.GetElementType()
+        : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0]
+        : null;
+
+    /// <summary>
+    /// Converts one collection item: vectors, colors and object names as their own processors
+    /// parse them, anything else as a scalar field.
+    /// </summary>
+    public static object ConvertItem(Type t, string value) =>
+        t == typeof(Vector2) || t == typeof(Vector3) || t == typeof(Vector4) ? VectorProcessor.ParseVector(t, value)
+        : t == typeof(Color) ? ColorProcessor.ParseColor(value)
+        : typeof(Object).IsAssignableFrom(t) ? ObjectProcessor.FindByName(t, value)
+        : ConvertScalar(t, value);
+
+    private static object ConvertScalar(Type t, string value) =>
         t == typeof(string) ? value
         : t.IsEnum ? Enum.Parse(t, value, true)
         : System.Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
